Amount fields in the bank screens, such as withdrawals, goals, transfers and bets, accept any character, so letters or symbols can be typed where only a number makes sense. Screens should be able to ask for a numeric-only field, while existing fields keep working as they do now.

Every input field on the bank screens comes from `BuildInputField`. It creates the background, the placeholder and the text child, then attaches an `InputField` with only `targetGraphic`, `textComponent` and `placeholder` set. `CreateModalInputCard`, `CreateModalInput` and `CreateInlineSearchInput` all route through it. Nothing sets a content type, so every field uses Unity's Standard type and takes any character. This is right for a search box, but the same builders produce the withdrawal amount, the goal amount, the recurring and transfer amounts and the prediction bet. In those fields "5a0" or "abc" can be typed, and each screen then has to reject it when it parses the value.

The narrowest fix is to let the caller choose the `InputField.ContentType` at the point where the field is built. I am adding an optional parameter to `BuildInputField` and passing it through the three public-facing builders. Its default is `InputField.ContentType.Standard`, so every current call compiles and gets the same field. Another option is to set `contentType` afterwards on the returned field at each call site. That would spread the same line across many screens and makes it easy to forget one, so keeping it in the builder fits the file's job better. A separate numeric-only builder would duplicate the caption and card layout for no gain.

Setting `contentType` to Standard on a fresh `InputField` leaves its settings as they already are: default keyboard, no character validation. Callers that pass nothing therefore see no difference. When a caller passes `IntegerNumber` or `DecimalNumber`, Unity also switches the field to a single line and applies the matching validation, which is what amount fields want. I assign `contentType` after `textComponent` and `placeholder` so the field is fully wired when its type is enforced. `EnsureInputReadable` and `ForceInputFieldVisualState` only touch colours, fonts and whether the text is enabled, so they need no change. A test should check that a field built with no content type still reports Standard, and that one built with `IntegerNumber` rejects letters.

As an example, typing "5a0" into a field built today gives the text "5a0". With `IntegerNumber` passed in, the 'a' is rejected and the field holds "50". Typing "12.5" into a `DecimalNumber` field keeps "12.5". With no content type passed, it still gives "5a0".

@@ -61,20 +61,22 @@
         /// <summary>
         /// A card with a caption on top and an input field below it.
         /// </summary>
-        private InputField CreateModalInputCard(Transform parent, string label, string placeholder, Vector2 anchorMin, Vector2 anchorMax)
+        private InputField CreateModalInputCard(Transform parent, string label, string placeholder, Vector2 anchorMin, Vector2 anchorMax,
+            InputField.ContentType contentType = InputField.ContentType.Standard)
         {
             var card = CreateBox(parent, anchorMin, anchorMax);
             card.name = label + "Card";
             var outline = card.AddComponent<Outline>();
             outline.effectColor = BankTheme.IsDark ? new Color(0.34f, 0.34f, 0.40f, 1f) : new Color(0.72f, 0.72f, 0.78f, 1f);
             outline.effectDistance = new Vector2(1f, -1f);
-            return CreateModalInput(card.transform, label, placeholder, new Vector2(0.04f, 0.08f), new Vector2(0.96f, 0.92f));
+            return CreateModalInput(card.transform, label, placeholder, new Vector2(0.04f, 0.08f), new Vector2(0.96f, 0.92f), contentType);
         }
 
         /// <summary>
         /// A caption over an input field, together spanning anchorMin to anchorMax.
         /// </summary>
-        private InputField CreateModalInput(Transform parent, string label, string placeholder, Vector2 anchorMin, Vector2 anchorMax)
+        private InputField CreateModalInput(Transform parent, string label, string placeholder, Vector2 anchorMin, Vector2 anchorMax,
+            InputField.ContentType contentType = InputField.ContentType.Standard)
         {
             var holder = new GameObject(label + "Group");
             holder.transform.SetParent(parent, false);
@@ -83,7 +85,7 @@
             var caption = CreateText(holder.transform, label, 12, FontStyle.Bold, TextAnchor.LowerLeft, BankTheme.TextSecondary);
             caption.rectTransform.anchorMin = new Vector2(0f, 0.62f);
 
-            var input = BuildInputField(holder.transform, label + "Input", placeholder, 15);
+            var input = BuildInputField(holder.transform, label + "Input", placeholder, 15, contentType);
             var irt = input.GetComponent<RectTransform>();
             irt.anchorMin = Vector2.zero;
             irt.anchorMax = new Vector2(1f, 0.58f);
@@ -93,16 +95,22 @@
         /// <summary>
         /// A compact input field with only a placeholder, for search boxes and small amounts.
         /// </summary>
-        private InputField CreateInlineSearchInput(Transform parent, string placeholder, Vector2 anchorMin, Vector2 anchorMax)
+        private InputField CreateInlineSearchInput(Transform parent, string placeholder, Vector2 anchorMin, Vector2 anchorMax,
+            InputField.ContentType contentType = InputField.ContentType.Standard)
         {
-            var input = BuildInputField(parent, "SearchInput", placeholder, 13);
+            var input = BuildInputField(parent, "SearchInput", placeholder, 13, contentType);
             var rt = input.GetComponent<RectTransform>();
             rt.anchorMin = anchorMin;
             rt.anchorMax = anchorMax;
             return input;
         }
 
-        private InputField BuildInputField(Transform parent, string name, string placeholder, int fontSize)
+        /// <summary>
+        /// Builds a field of the given content type; amount fields pass a number type so that
+        /// only digits (and, for decimals, a point) can be typed.
+        /// </summary>
+        private InputField BuildInputField(Transform parent, string name, string placeholder, int fontSize,
+            InputField.ContentType contentType = InputField.ContentType.Standard)
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
@@ -124,6 +132,7 @@
             input.targetGraphic = bg;
             input.textComponent = txt;
             input.placeholder = ph;
+            input.contentType = contentType;
             return input;
         }
 
